Starting a second load while an earlier one is still being restored leaves both restores running at once. The older save gets applied into the scene. The shared in-progress and pending flags get cleared while the newer save is still waiting, so anything polling them moves on too early. Both fades also fight over the overlay. Only the most recent load should be restored.

Each call to Apply with a non-null save creates a fresh host object that survives scene changes and starts ApplyWithDelay on it. Nothing checks whether an earlier host is still working. The state that matters lives in statics shared by every host: isApplying, hasPendingData and fadeAlpha. A second Apply during the one-second wait, the SaveManager wait, the component search or the two-second fade therefore starts a second coroutine beside the first. The first coroutine keeps its own pendingData. When its wait ends it writes the older save into the scene. It then sets hasPendingData and isApplying to false while the newer host is still waiting. The game initializer polls HasPendingData and loops on IsApplying, so it would carry on before the newer save is in place. After that, both fade loops write fadeAlpha every frame from their own elapsed counters, so the overlay lifts on whichever schedule wrote last.

Take an example. Apply(A) is called at t=0 and Apply(B) at t=0.5. Today host A applies A at about t=1.0 and clears both flags. Its fade then starts lowering fadeAlpha. Host B applies B at about t=1.5 and clears the already-cleared flags again. Between roughly 1.5 and 3.0 the two fades overwrite each other. With the fix, host A's coroutine is stopped at t=0.5 and its object destroyed. Only B is applied. The flags are cleared once, at about t=1.5, and one fade runs from there.

I want a single static reference to the host that is currently restoring. Apply checks it before setting up the new host. If it is set, Apply calls StopAllCoroutines on it and destroys its object, then records the new loader. StopAllCoroutines takes effect immediately, which matters because Destroy only happens at the end of the frame. I considered the other approach the code suggests: let every coroutine run and make each one check, before touching the flags or fadeAlpha, whether it is still the current host. But that still lets the stale coroutine apply the older save to the scene, which is the main harm. Cancelling the old restore outright is simpler and leaves no window for it.

Unity's overloaded equality treats a destroyed component as null. So when a host destroys itself, after a finished fade or in the branch where SaveManager never appears, the reference reads as null on the next Apply without any extra bookkeeping in the coroutine. A host that has finished but is inside its 0.1 s delayed destroy is still non-null. Stopping and destroying it then is harmless because it has no coroutine left, and fadeAlpha is set back to 1 right after. A cancelled restore that was mid-fade leaves the flags already false. Apply sets hasPendingData to true again straight away, and the new coroutine sets isApplying at its first step, so pollers see a pending load throughout. The path that handles null data is left as it is.

A test should call Apply twice with different saves, 0.5 s apart. It should check that only the second save's values end up on the player, and that IsApplying stays true until the second restore finishes. It should also check that only one SaveDataLoader_Host remains after the frame.

@@ -24,6 +24,12 @@
     /// Per-host copy of the save being restored; every Apply step reads from it.
     /// </summary>
     private SaveData pendingData;
+    /// <summary>
+    /// The host whose coroutine is currently restoring a save. A newer Apply call replaces it, so
+    /// only one restore at a time writes the shared flags and the fade. Unity reports a destroyed
+    /// host as null here, so a host that has already finished needs no extra clearing.
+    /// </summary>
+    private static SaveDataLoader activeLoader;
 
     // Статические переменные для fade (сохраняются между сценами)
     private static float fadeAlpha = 1f;
@@ -51,6 +57,18 @@
             return;
         }
 
+        // A restore that is still waiting, applying or fading would otherwise keep running next to
+        // the new one: it would apply its older save, clear the shared flags while the new save is
+        // still pending, and keep lowering fadeAlpha under the new overlay. It is stopped at once
+        // and its host is destroyed before the new host starts.
+        if (activeLoader != null)
+        {
+            Debug.LogWarning("[SaveDataLoader] Previous load still in progress, cancelling it");
+            activeLoader.StopAllCoroutines();
+            Destroy(activeLoader.gameObject);
+            activeLoader = null;
+        }
+
         // ПРОСТО сохраняем данные, НЕ применяем сразу
         hasPendingData = true;
 
@@ -60,6 +78,7 @@
 
         // Добавляем компонент SaveDataLoader
         SaveDataLoader loader = loaderObj.AddComponent<SaveDataLoader>();
+        activeLoader = loader;
         // Set before the coroutine starts, because ApplyWithDelay reads it after its waits.
         loader.pendingData = data;
 
